Simplify how RCCP_SuspensionSettings.Create fills in the values its caller does not pass. Today it writes three plain zeros beside three bare literals, so a reader cannot tell which numbers are deliberate choices and which only mean that a feature is off. The fields do not help: damperReboundRatio has no description, and nothing says what zero means for springProgression, angularMass or rollStiffnessExtra. Only the defaults that matter should be spelled out, under a clear meaning, with each neutral value described on its field. Returned settings, the public signature and serialized fields must stay exactly as they are.

Create takes five values and fills in six more itself. Three of those, springProgression, angularMass and rollStiffnessExtra, are assigned 0f, which a struct built with an object initializer already holds in any field it does not mention. The other three are damperReboundRatio at 1f, bumpStopZone at 0.03f and droopStopZone at 0.02f, and these are real decisions. Written in one run they all look alike, so the assignments that carry information are hidden among the ones that do not.

The field descriptions leave the same gap. damperReboundRatio has none at all, although it is one of the two ratios a person tuning the suspension would touch. springProgression says how the extra rate grows but not that zero means a linear spring. angularMass and rollStiffnessExtra say what they measure and not what zero does. If I drop the zero assignments without fixing that, the knowledge that zero is a valid neutral value gets harder to find, so the two belong together.

I keep the object initializer, remove the three zero assignments, and give the remaining literals names as private constants at the top of the struct. Another route is a ready-made default instance that Create copies and then overwrites, but that sets the five caller fields twice and adds static state to what is meant to be plain data. Public constants would also work, yet nothing needs them from outside, and a wider surface is not the point. Constants are not instance fields, so the serialized layout of the struct does not move.

The three non-zero defaults cannot go the same way as the zeros. For both stop zones the descriptions say that 0 disables the stop, so leaving them out would silently remove the bump and droop stops from every wheel built through Create. The rebound ratio is subtler: the force code raises it to at least 1 before use, so a stored 0 would probably still damp symmetrically, but the stored value would differ from today's and anyone inspecting or scaling it would be misled. I therefore keep it explicit, and note in its description that smaller values act as 1.

The meanings I attach to zero follow how the values are consumed. The suspension code uses angularMass only when it is above 0, as an upper limit on the mass it works with, so zero means no limit. It adds rollStiffnessExtra to the authored rate, so zero adds nothing. With springProgression at zero the cubic part of the spring force vanishes and only the linear part remains. The wheel solver writes angularMass and rollStiffnessExtra onto settings afterwards, and that works the same whether Create stored the zero by name or left it alone.

Take Create(0.2f, 0.5f, 30000f, 3000f, 350f). Under the present lines it returns those five values plus progression 0, rebound ratio 1, bump stop 0.03, droop stop 0.02, angular mass 0 and extra roll stiffness 0. Under the new lines the constants supply 1, 0.03 and 0.02, and the three unmentioned fields start at 0, so all eleven fields match. Passing out-of-range input, say a travel of -1f, changes nothing either: Create stores -1 before and after, because the floors and clamps belong to RCCP_Suspension.Derive, as the comment in the method already says.

A test should call Create with five distinct values and compare all eleven fields exactly, including the three zeros, since those now rest on struct initialization instead of visible assignments. A second case with a negative travel would pin down that the method still stores input unvalidated. The comment inside Create also needs a further sentence saying the omission is intended, otherwise the next reader may take the missing fields for an oversight and put the zeros back.

@@ -8,6 +8,15 @@
     /// </summary>
     [Serializable, UnityEngine.Scripting.APIUpdating.MovedFrom(true, "", null, null)]
     public struct RCCP_SuspensionSettings {
+
+        /// <summary>Rebound ratio of a symmetric damper.</summary>
+        private const float SymmetricReboundRatio = 1f;
+
+        /// <summary>Bump stop width that Create assigns, in world meters.</summary>
+        private const float DefaultBumpStopZone = 0.03f;
+
+        /// <summary>Droop stop width that Create assigns, in world meters.</summary>
+        private const float DefaultDroopStopZone = 0.02f;
 
         /// <summary>Travel in world meters.</summary>
         public float travel;
@@ -24,9 +33,13 @@
         /// <summary>Body mass carried by this wheel in kg. Its weight is the preload that holds the rest position.</summary>
         public float sprungMass;
 
-        /// <summary>Extra spring rate at full bump as a ratio of the rest rate; it grows with the square of compression.</summary>
+        /// <summary>
+        /// Extra spring rate at full bump as a ratio of the rest rate; it grows with the square of compression.
+        /// 0 keeps the spring linear.
+        /// </summary>
         public float springProgression;
 
+        /// <summary>Rebound damping as a ratio of bump damping. 1 is symmetric; smaller values act as 1.</summary>
         public float damperReboundRatio;
 
         /// <summary>Width of the bump stop before full bump, in world meters. 0 disables the stop.</summary>
@@ -35,28 +48,32 @@
         /// <summary>Width of the droop stop after full droop, in world meters. 0 disables the stop.</summary>
         public float droopStopZone;
 
-        /// <summary>Smallest mass the body's rotation presents at a wheel station, in kg.</summary>
+        /// <summary>
+        /// Smallest mass the body's rotation presents at a wheel station, in kg.
+        /// 0 sets no limit beside the sprung mass.
+        /// </summary>
         public float angularMass;
 
-        /// <summary>Roll stiffness added by the anti-roll bar, in N/m (twice the bar's per-wheel stiffness).</summary>
+        /// <summary>
+        /// Roll stiffness added by the anti-roll bar, in N/m (twice the bar's per-wheel stiffness).
+        /// 0 means no anti-roll bar.
+        /// </summary>
         public float rollStiffnessExtra;
 
         /// <summary>Settings for the given travel, rest position, rates and sprung mass; the rest keeps linear, symmetric defaults.</summary>
         public static RCCP_SuspensionSettings Create(float travel, float targetPosition, float spring, float damper, float sprungMass) {
 
             // Stored unvalidated; RCCP_Suspension.Derive applies the floors and clamps.
+            // Progression, angular mass and extra roll stiffness are left out on purpose: their neutral value is 0.
             return new RCCP_SuspensionSettings {
                 travel = travel,
                 targetPosition = targetPosition,
                 spring = spring,
                 damper = damper,
                 sprungMass = sprungMass,
-                springProgression = 0f,
-                damperReboundRatio = 1f,
-                bumpStopZone = 0.03f,
-                droopStopZone = 0.02f,
-                angularMass = 0f,
-                rollStiffnessExtra = 0f
+                damperReboundRatio = SymmetricReboundRatio,
+                bumpStopZone = DefaultBumpStopZone,
+                droopStopZone = DefaultDroopStopZone
             };
         }
     }
